Filling the data tables means calling a separate load method for each one, and each returns only its own bool. Nothing can say which tables exist or which are still empty, so a forgotten or misnamed table goes unnoticed until a lookup depends on it.

We want to hand over a set of streams keyed by table name and have every table filled in one call. The result should tell apart tables with no stream, tables that refused their stream, and names matching no table. The accepted names should be available to callers. The individual load methods must keep working as they do now.

The class holds one private TableManager instance, and each table is filled by its own static method that takes a MemoryStream and returns the bool from the table's Load. LoadParameterTable is typical: it passes the stream and a new Parameter to m_ParameterTable.Load and returns whatever comes back. That works for one table, but the class has no notion of the set of tables as a whole.

The consequence is that start-up code has to keep its own list of tables, with one call and one result check for each. If a call is left out, the field simply stays empty, as the comment above the fields says. Nothing fails at that point. The trouble appears at the first lookup, far from the cause.

Callers do rely on tables being ready. The energy code reads EnergyRegenerationTime directly from GetParameterData(), and the achievement tracker fetches a template by ID and uses it. If the table is empty, GetData probably returns null and those places fail with an error that says nothing about loading. I would still have to check GetData to be certain of the exact symptom, but a complete answer at load time is better in either case.

So I want the class that owns the tables to own the list of them too. I add a private array, Loaders, that pairs a name with the existing load method for each of the 28 tables. The names are the row type names, which are already the middle part of the method names, so "Npc" belongs to LoadNpcTable and "Parameter" to LoadParameterTable. No second naming scheme has to be learned.

The array refers to the public load methods and does not repeat their bodies. Each table therefore still has one way of being filled, and a direct call and a call by name do the same thing. Because the entries are delegates, they touch Instance only when they are invoked, so the order in which the static fields are initialized does not matter.

I considered discovering the methods by reflection on the Load...Table pattern. It would spare the registration line, but it would hide the list, depend on naming, and is a poor fit if the client is built with code stripping, which is probably a concern for a game. An explicit array is dull and easy to check. Its weakness is that someone may add a table field and forget the entry, so I say so in the comment above the fields.

I also considered recording a loaded flag per table that could be queried later. To be truthful it would have to be set by every individual load method as well, which means altering all of them for a question that is really asked once, at start-up. A result returned from the bulk call answers it without adding mutable static state.

The result has to be more than a bool, because the three ways of going wrong need different remedies. A table without a stream points at a missing file or download. A table whose Load returns false probably points at a file whose columns do not match the row type. A supplied name that matches no table points at a typo or an obsolete file. TableLoadReport keeps these as Missing, Rejected and Unknown, and IsComplete is true when the first two are empty. An unknown name does not make it false, since an extra file leaves no table unfilled.

Take a caller that has a valid stream under "Npc" and another under the misspelt "Levle". With the present code it must translate those names into method calls itself, and whatever it does with "Levle" is its own affair; GetLevel later works on an empty table. With the new call, the Npc table is filled, Unknown holds "Levle", Missing holds the other 27 names including "Level", and IsComplete is false. Seeing "Levle" and "Level" in the same report makes the mistake plain.

As a second example, suppose all 28 names are supplied but the stream for "Parameter" makes Load return false. LoadParameterTable returns false today, and that is lost if the caller ignores it. The new call gets the same false, puts "Parameter" in Rejected, leaves Missing and Unknown empty, and again reports IsComplete as false. A refusal does not stop the loop, so one run shows every bad table.

LoadTables copies the given dictionary before it starts. This lets me remove each known name as I go, so whatever is left at the end is unknown, and the caller's dictionary is untouched. The copy uses the default string comparer, so names match exactly even if the caller's dictionary ignores case: "npc" is then unknown and "Npc" missing. I prefer that to a match that depends on how the caller built its collection. The leftovers are sorted ordinally so the report reads the same every time.

A name present with a null stream counts as missing, because there is nothing to read from. A null dictionary makes the copy throw ArgumentNullException, which is right for a plain programming error. If a table's Load throws on damaged data, the exception passes through just as it does from the individual method, and the tables after it are not attempted. I do not catch it, since turning an arbitrary exception into "rejected" would hide its message.

GetTableNames hands out the accepted names in load order as a fresh list, so a caller can build its file or download list from it without being able to alter the array. The individual load methods keep their signatures and results. Two comments need mending: the one that says every static method goes through the instance, because GetTableNames does not, and the header's remark that nothing orders the loads, because the bulk call follows the array. The missing locking stays as documented.

Tests should pin down the report. An empty dictionary should give a Missing list equal to GetTableNames() and empty Rejected and Unknown lists. A single misspelt name should appear in Unknown and leave the caller's dictionary unchanged, and a null stream should count as missing. A stream with a wrong header should land in Rejected while a later valid table still loads. One more check worth having compares the names with the public Load...Table methods by reflection, which is acceptable in a test and catches a table that was never registered.

@@ -1,14 +1,17 @@
 /*
  * Static access to data tables through one private TableManager instance, plus a five-column row
- * type that implements the table entry contract. Each table field except the parameter table has
+ * type that implements the table entry contract and a report type for loading all tables in one
+ * call. Each table field except the parameter table has
  * three static members. A Get method returns the row for a uint key, a Get...Table method returns
  * the whole table, and a Load method fills the table from a MemoryStream. The Load method hands
  * the table a new, empty entry of the row type and returns its bool result. The parameter table
- * exposes only the row stored under key 1. Nothing in this class orders the loads, so each lookup
- * depends on its own table having been loaded first.
+ * exposes only the row stored under key 1. The Load methods can be called in any order, so each
+ * lookup depends on its own table having been loaded first. LoadTables fills all tables from
+ * streams given by table name and reports the tables that could not be filled.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using Peldevio;
 
 namespace EntityLibrary
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Each field is created with the instance and stays empty until its Load method runs. The
-        /// fields are private and reached only through the static methods below.
+        /// fields are private and reached only through the static methods below. A table added here
+        /// also needs an entry in Loaders, or LoadTables will not know about it.
         /// </summary>
         GenericTable<PKBracket> m_PKBracketTable = new GenericTable<PKBracket>();    
         GenericTable<FakePlayer> m_FakePlayerTable = new GenericTable<FakePlayer>();    
@@ -57,13 +61,64 @@
         GenericTable<Parameter> m_ParameterTable = new GenericTable<Parameter>();    
 
         /// <summary>
-        /// Built once by the static initializer. Every static method below goes through it, so all
+        /// Built once by the static initializer. Every lookup and load below goes through it, so all
         /// callers share the same tables. No locking is done here, so concurrent loads and lookups
         /// are not coordinated by this class.
         /// </summary>
         private static TableManager Instance = new TableManager();
 
         /// <summary>
+        /// Pairs a table name with the static method that fills that table.
+        /// </summary>
+        private class TableLoader
+        {
+            public readonly string Name;
+            public readonly Func<MemoryStream, bool> Load;
+
+            public TableLoader(string InName, Func<MemoryStream, bool> InLoad)
+            {
+                this.Name = InName;
+                this.Load = InLoad;
+            }
+        }
+
+        /// <summary>
+        /// One entry per table, named after its row type. LoadTables works through them in this
+        /// order.
+        /// </summary>
+        private static readonly TableLoader[] Loaders = new TableLoader[]
+        {
+            new TableLoader("PKBracket", LoadPKBracketTable),
+            new TableLoader("FakePlayer", LoadFakePlayerTable),
+            new TableLoader("AvatarEvents", LoadAvatarEventsTable),
+            new TableLoader("AttachBoneName", LoadAttachBoneNameTable),
+            new TableLoader("PlayerAttribute", LoadPlayerAttributeTable),
+            new TableLoader("CreateCharacter", LoadCreateCharacterTable),
+            new TableLoader("Randomname", LoadRandomnameTable),
+            new TableLoader("Filtering", LoadFilteringTable),
+            new TableLoader("Guide", LoadGuideTable),
+            new TableLoader("AchievementTemplate", LoadAchievementTemplateTable),
+            new TableLoader("Scholarship", LoadScholarshipTable),
+            new TableLoader("Rank", LoadRankTable),
+            new TableLoader("RankReward", LoadRankRewardTable),
+            new TableLoader("ItemTemplate", LoadItemTemplateTable),
+            new TableLoader("EquipmentDetail", LoadEquipmentDetailTable),
+            new TableLoader("Map", LoadMapTable),
+            new TableLoader("Level", LoadLevelTable),
+            new TableLoader("UIEvaluate", LoadUIEvaluateTable),
+            new TableLoader("Npc", LoadNpcTable),
+            new TableLoader("Question", LoadQuestionTable),
+            new TableLoader("TrainQuestion", LoadTrainQuestionTable),
+            new TableLoader("LoginGift", LoadLoginGiftTable),
+            new TableLoader("Currency", LoadCurrencyTable),
+            new TableLoader("EnergyPrice", LoadEnergyPriceTable),
+            new TableLoader("GemPrice", LoadGemPriceTable),
+            new TableLoader("SocietyGift", LoadSocietyGiftTable),
+            new TableLoader("StaticString", LoadStaticStringTable),
+            new TableLoader("Parameter", LoadParameterTable),
+        };
+
+        /// <summary>
         /// Passes the key straight to GetData with no checks of its own.
         /// </summary>
         public static PKBracket GetPKBracket(uint Key)
@@ -505,6 +560,50 @@
         public static bool LoadParameterTable(MemoryStream InStream)
         {
             return Instance.m_ParameterTable.Load(InStream, new Parameter());
+        }
+
+        /// <summary>
+        /// The names LoadTables accepts, in load order. Each call returns a new list.
+        /// </summary>
+        public static List<string> GetTableNames()
+        {
+            List<string> Names = new List<string>(Loaders.Length);
+
+            foreach (TableLoader Loader in Loaders)
+                Names.Add(Loader.Name);
+
+            return Names;
+        }
+
+        /// <summary>
+        /// Fills every table that has a stream under its name and reports the rest. A table that
+        /// refuses its stream does not stop the ones after it, but an exception from a load is
+        /// passed on to the caller.
+        /// </summary>
+        public static TableLoadReport LoadTables(IDictionary<string, MemoryStream> Streams)
+        {
+            TableLoadReport Report = new TableLoadReport();
+
+            // The copy compares names exactly, whatever comparer the caller's dictionary uses.
+            Dictionary<string, MemoryStream> Pending = new Dictionary<string, MemoryStream>(Streams);
+
+            foreach (TableLoader Loader in Loaders)
+            {
+                MemoryStream InStream;
+
+                if (!Pending.TryGetValue(Loader.Name, out InStream) || InStream == null)
+                    Report.Missing.Add(Loader.Name);
+                else if (!Loader.Load(InStream))
+                    Report.Rejected.Add(Loader.Name);
+
+                Pending.Remove(Loader.Name);
+            }
+
+            // Whatever is left belongs to no table.
+            Report.Unknown.AddRange(Pending.Keys);
+            Report.Unknown.Sort(StringComparer.Ordinal);
+
+            return Report;
         }
 
     }
@@ -612,4 +711,41 @@
 
     }
 
+    /// <summary>
+    /// Outcome of TableManager.LoadTables, as lists of table names.
+    /// </summary>
+    public class TableLoadReport
+    {
+        /// <summary>
+        /// Tables that had no stream, or a null one.
+        /// </summary>
+        public List<string> Missing { get; private set; }
+
+        /// <summary>
+        /// Tables whose Load returned false.
+        /// </summary>
+        public List<string> Rejected { get; private set; }
+
+        /// <summary>
+        /// Supplied names that match no table.
+        /// </summary>
+        public List<string> Unknown { get; private set; }
+
+        public TableLoadReport()
+        {
+            this.Missing = new List<string>();
+            this.Rejected = new List<string>();
+            this.Unknown = new List<string>();
+        }
+
+        /// <summary>
+        /// True when every table was loaded. Unknown names do not count against it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.Missing.Count == 0 && this.Rejected.Count == 0; }
+        }
+
+    }
+
 }
